There is no way to turn off an element's tooltip without clearing its ToolTipText, and an indicator may still compose text of its own. Gauge authors need a per-element switch that keeps the text but stops the tooltip from showing while the mouse is over the element.

Today the only thing deciding whether the gauge tooltip appears is `_parsedToolTipText`. `Element_MouseMove`, which is also hooked to MouseEnter, hides the tooltip when that text is null or empty and shows it otherwise. So the only way to silence a scale or indicator is to blank its ToolTipText. That loses the text the author set. It is also unreliable, because `Indicator` overrides `UpdateToolTipText` and probably builds `_parsedToolTipText` from placeholders rather than copying it straight from ToolTipText.

I want a boolean dependency property on the base element, `ToolTipEnabled`, defaulting to true, next to the existing ToolTipText and ShadowEnabled properties. It does not need a change callback. The flag is read each time the mouse enters or moves over the element, so a change takes effect on the next mouse event.

The alternative the code suggests is to detach the handlers in `AttachToolTip` when the flag is off. That needs a callback plus a way to find the hosted FrameworkElement again, and that element is only known inside `AttachToolTip`. Checking the flag in the mouse handler is smaller and cannot leave stale handlers behind. When the flag is off, the handler calls `Gauge._toolTip.Hide()` instead of simply returning. That way a tooltip already on screen goes away on the next move, and it cannot be left showing text from the disabled element. `Element_MouseLeave` still hides the tooltip unconditionally, as it does now.

Take an element with ToolTipText "Speed". Today, moving the mouse over it shows "Speed". With the new lines and the default, it still shows "Speed", so existing gauges behave the same. With ToolTipEnabled set to false, moving over it calls Hide and nothing appears, while ToolTipText still returns "Speed". An element with empty text hides the tooltip in both cases. A test should pin down that the default is true, and that toggling the flag to false and back restores showing without touching ToolTipText.

@@ -24,6 +24,12 @@
                                         typeof(VisifireElement),
                                         new PropertyMetadata(false, OnShadowEnabledPropertyChanged));
 
+        public static readonly DependencyProperty ToolTipEnabledProperty =
+            DependencyProperty.Register("ToolTipEnabled",
+                                        typeof(bool),
+                                        typeof(VisifireElement),
+                                        new PropertyMetadata(true));
+
         /// <summary>
         /// Gets or sets the text of the gauge's tooltip shown while the mouse is over the element
         /// </summary>
@@ -40,6 +46,15 @@
         {
             get { return (bool)GetValue(ShadowEnabledProperty); }
             set { SetValue(ShadowEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the gauge's tooltip is shown while the mouse is over the element
+        /// </summary>
+        public bool ToolTipEnabled
+        {
+            get { return (bool)GetValue(ToolTipEnabledProperty); }
+            set { SetValue(ToolTipEnabledProperty, value); }
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
 
         private void Element_MouseMove(object sender, MouseEventArgs e)
         {
-            if (string.IsNullOrEmpty(_parsedToolTipText))
+            if (!ToolTipEnabled || string.IsNullOrEmpty(_parsedToolTipText))
                 Gauge._toolTip.Hide();
             else
                 Gauge._toolTip.Show(_parsedToolTipText);
